The checkpoint map can only be worked with a pointer. Update reacts to nothing but a released mouse button followed by a raycast, so on a TV box, a desktop build played from the keyboard or any controller without touch, a player cannot choose a reached stage or start a free throws level. The map should also be usable from the keys. The arrows should move a visible highlight over the stages or levels that can actually be chosen, and a confirm key should act exactly like a tap on the highlighted item. Taps must keep working as they do now.

Today the map's input lives entirely in Update. After running the tutorial popups and the ball-shelf check, it tests Input.GetMouseButtonUp(0) while the menu is idle, casts a ray from the main camera and hands the hit to one of three places. The ball collider starts the trip to the shelf. In free throws mode the collider's name goes to CheckLevels. Otherwise the collider's object goes to CheckCovers. Nothing else is read. With no pointer the map is a dead end: the stages show, the lives and bombs texts fill in, but nothing can be chosen.

The fix belongs in this class. It already knows which stages are reached (Highscore >= Stage[i].StartScore in CheckCovers), which levels are reached (LevelReached), and what choosing one means. Key handling should reuse those rules rather than copy them, so the selection logic has to come out of the tap handlers first.

CheckCovers currently finds the tapped cover and then, inline, plays the click, sets SelectedCheckpoint and CheckpointPosition, sets ClickedOnCover, clears HUDManager's WentToCheckpoints, changes the colours to the stage's first world and sets the ReturnFromCheckpoints action. I move that body into a SelectStage(int) method and leave CheckCovers as the search plus the call. The tap path then does exactly what it did before. CheckLevels gets the same treatment. Everything after the LevelReached check moves into StartLevel(world, level): setting the world and level, the paused-run handling, the colours, the reload sound and the camera state.

The one thing to watch in CheckLevels is the click sound. It plays before the reached check today, so both branches click. I play it inside the not-reached branch before the ReachBest popup, and as the first thing in StartLevel. A tap still clicks exactly once in either case, and a key confirm that goes through StartLevel clicks too. I don't have to remember to click separately in the key path.

For moving around I keep one index, m_Selected. It is a stage index on the stage map and a level index, world * 5 + level, on the free throws map, which is the same indexing m_LevelObjects already uses. It starts at -1, meaning nothing is highlighted. A helper, IsSelectable, answers per mode: in free throws it splits the index and asks LevelReached, otherwise it compares the best score with the stage's StartScore. Only selectable items can be highlighted. A confirm key therefore never lands on a locked item, and the keys never need the ReachBest popup. That popup stays the pointer's answer to tapping a level that is not yet reached.

MoveSelection takes a step. Left and right are -1 and +1. Up and down are a whole world in free throws, LEVELS_PER_WORLD, and one stage on the stage map. With no selection yet, the first arrow press picks the first selectable item from index 0 whatever its direction. That is the least surprising start, and it is always stage 0 on the stage map because stage 0 starts at 0. With a selection, it walks from m_Selected + step in steps of step and stops at the first selectable index. If it runs off either end without finding one, the highlight stays where it is rather than wrapping. Wrapping from the last reached stage to stage 0 felt more confusing than useful.

An example: a best of 30 on the stage map. StartScores are 0, 25, 50, 75, then 100 and up, so stages 0 and 1 are selectable. Today the arrows do nothing. With the change, the first right arrow highlights stage 0 and the second highlights stage 1. A third scans stages 2 to 10, finds every StartScore above 30, and leaves stage 1 highlighted. Return then runs SelectStage(1), the same path a tap on stage 1's cover takes.

A free throws example with the same best of 30 and, say, 12 spots: LevelReached needs the stage of world / 5 to be reached and the index to be below Mathf.Max(12, 31) = 31, so indices 0 to 30 are selectable. From index 28, world 5 level 3, the down arrow tries 33, 38 and so on up to 98, finds nothing, and stays on 28. Right from 28 goes to 29, then 30, then stays.

The highlight has to be visible without new scene objects. I scale the highlighted object's transform by a fixed factor and remember its original localScale so it can be put back exactly. On the stage map I scale the whole stage object from m_StageObjects rather than the cover, because the cover may well be just a tap target, and the stage object carries the lives and bombs texts with it. On the levels map I scale the level object from m_LevelObjects. I considered tinting the lives text instead, but TransitionManager sets LivesTextMesh.color for every stage, so a tint from here would fight it or be overwritten.

Restoring the scale matters more than applying it. If a highlighted stage kept its enlarged scale after the map closed, the next opening would show it wrong, and a second highlight would be measured from the enlarged size. So ClearHighlight restores the remembered scale, forgets the object and resets m_Selected to -1. Select calls it before highlighting something new. SelectStage and StartLevel call it before they hand control away. ActivateCheckpoints calls it first thing, for both opening and closing. Clearing on opening also covers a switch between the normal and free throws modes, where a stale index would otherwise mean a stage in one mode and a level in the other.

The key check runs in Update after the mouse block, and only while the map is active and the menu action is Idle. That is the same idle condition the taps use, so keys cannot start a second action while a transition is under way. If a tap in the same frame has already set an action, the keys are skipped. The map-active condition also keeps keys out once the ball shelf has closed the map a few lines above. CheckKeys reads the direction first and returns after a move, so an arrow and a confirm in one frame do not both act. The confirm keys are Return, the keypad Enter and Space. I compute the stage or the world and level from m_Selected before calling into SelectStage or StartLevel, because those clear m_Selected.

Nothing that other code relies on changes. Stage, StageData, SetupStages, ActivateCheckpoints, Init and Update keep their signatures and meaning, and the fields MenuManager, TigerManager and TransitionManager read are untouched. The new members are private. ClickedOnCover and WentToCheckpoints are set exactly as before, just from SelectStage. The class summary gets a short note that the map answers keys as well as taps.

A test should pin down the selection rules rather than the visuals. With a given best score, the first move lands on index 0. Moves skip stages whose StartScore is above the best. Moving past the last reachable item leaves the selection unchanged. Up and down in free throws move by five. Confirm after a move sets SelectedCheckpoint, or CurrentWorld and CurrentLevel, just as the tap does. Another case: after ActivateCheckpoints(false), the highlighted object is back at its original scale and nothing is selected.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The stages (checkpoints) and the checkpoint map screen.
+/// The stages (checkpoints) and the checkpoint map screen, worked by taps or by the keys.
 /// </summary>
 public class StageManager
 {
@@ -39,6 +39,15 @@
     private GameObject[] m_LevelObjects;
     private MenuManager.Level[] m_Levels;
 
+    /// <summary>
+    /// Key selection on the map: a stage index, or a level index (world * 5 + level) in free
+    /// throws; -1 while nothing is highlighted.
+    /// </summary>
+    private const float HIGHLIGHT_SCALE = 1.15f;
+    private int m_Selected = -1;
+    private GameObject m_Highlighted;
+    private Vector3 m_HighlightedScale;
+
     public static StageManager Instance
     {
         get
@@ -160,6 +169,9 @@
 
     public void ActivateCheckpoints(bool activate)
     {
+        // The map opens and closes with nothing highlighted and every item at its own scale.
+        ClearHighlight();
+
         if (!activate)
         {
             m_Map.SetActive(false);
@@ -296,6 +308,132 @@
                 }
             }
         }
+
+        // Keys work on the map as taps do, for devices without a pointer.
+        if (m_Map.activeSelf && MenuManager.Instance.CurrentAction == MenuManager.MenuAction.Idle)
+        {
+            CheckKeys();
+        }
+    }
+
+    /// <summary>
+    /// Lets the map be used without a pointer: the arrows move the highlight over the reached
+    /// stages (or levels, where up and down move a whole world) and Return or Space chooses it.
+    /// </summary>
+    private void CheckKeys()
+    {
+        bool freeThrows = TigerManager.Instance.CurrentMode == TigerManager.GameMode.FreeThrows;
+        int row = freeThrows ? LEVELS_PER_WORLD : 1;
+        int step = 0;
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            step = 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            step = -1;
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            step = row;
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            step = -row;
+        }
+
+        if (step != 0)
+        {
+            MoveSelection(step, freeThrows);
+            return;
+        }
+
+        if (m_Selected < 0)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+        {
+            int selected = m_Selected;
+
+            if (freeThrows)
+            {
+                StartLevel(selected / LEVELS_PER_WORLD, selected % LEVELS_PER_WORLD);
+            }
+            else
+            {
+                SelectStage(selected);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight by step to the next item that can be chosen; the first move picks the
+    /// first such item. Past either end the highlight stays where it is.
+    /// </summary>
+    private void MoveSelection(int step, bool freeThrows)
+    {
+        int count = freeThrows ? m_LevelObjects.Length : Stage.Length;
+
+        if (m_Selected < 0)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (IsSelectable(i, freeThrows))
+                {
+                    Select(i, freeThrows);
+                    return;
+                }
+            }
+            return;
+        }
+
+        for (int i = m_Selected + step; i >= 0 && i < count; i += step)
+        {
+            if (IsSelectable(i, freeThrows))
+            {
+                Select(i, freeThrows);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only reached stages, or reached levels in free throws, can be highlighted.
+    /// </summary>
+    private bool IsSelectable(int index, bool freeThrows)
+    {
+        if (freeThrows)
+        {
+            return LevelReached(index / LEVELS_PER_WORLD, index % LEVELS_PER_WORLD);
+        }
+
+        return Account.Instance.Highscore >= Stage[index].StartScore;
+    }
+
+    private void Select(int index, bool freeThrows)
+    {
+        ClearHighlight();
+        m_Selected = index;
+        m_Highlighted = freeThrows ? m_LevelObjects[index] : m_StageObjects[index];
+        m_HighlightedScale = m_Highlighted.transform.localScale;
+        m_Highlighted.transform.localScale = m_HighlightedScale * HIGHLIGHT_SCALE;
+    }
+
+    /// <summary>
+    /// Puts the highlighted item back at its own scale and forgets the selection.
+    /// </summary>
+    private void ClearHighlight()
+    {
+        if (m_Highlighted != null)
+        {
+            m_Highlighted.transform.localScale = m_HighlightedScale;
+            m_Highlighted = null;
+        }
+
+        m_Selected = -1;
     }
 
     /// <summary>
@@ -307,17 +445,26 @@
         {
             if (tapped == m_Covers[i] && Account.Instance.Highscore >= Stage[i].StartScore)
             {
-                AudioManager.Instance.PlayClick();
-                MenuManager.Instance.SelectedCheckpoint = i;
-                MenuManager.Instance.CheckpointPosition = i;
-                ClickedOnCover = true;
-                // A stage chosen during a run's trip goes to the menu, not back to the run.
-                HUDManager.Instance.WentToCheckpoints = false;
-                TransitionManager.Instance.ChangeColours(Stage[i].Worlds[0]);
-                MenuManager.Instance.CurrentAction = MenuManager.MenuAction.ReturnFromCheckpoints;
+                SelectStage(i);
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Selects a reached stage as the checkpoint and goes back to the menu, from a tap or a key.
+    /// </summary>
+    private void SelectStage(int i)
+    {
+        ClearHighlight();
+        AudioManager.Instance.PlayClick();
+        MenuManager.Instance.SelectedCheckpoint = i;
+        MenuManager.Instance.CheckpointPosition = i;
+        ClickedOnCover = true;
+        // A stage chosen during a run's trip goes to the menu, not back to the run.
+        HUDManager.Instance.WentToCheckpoints = false;
+        TransitionManager.Instance.ChangeColours(Stage[i].Worlds[0]);
+        MenuManager.Instance.CurrentAction = MenuManager.MenuAction.ReturnFromCheckpoints;
     }
 
     /// <summary>
@@ -335,14 +482,23 @@
         int world = int.Parse(parts[1]);
         int level = int.Parse(parts[2]);
 
-        AudioManager.Instance.PlayClick();
-
         if (!LevelReached(world, level))
         {
+            AudioManager.Instance.PlayClick();
             TutorialManager.Instance.SetupPopUp(TutorialManager.Type.ReachBest, string.Empty, 1.2f);
             return;
         }
 
+        StartLevel(world, level);
+    }
+
+    /// <summary>
+    /// Starts a reached free throws level, from a tap or a key.
+    /// </summary>
+    private void StartLevel(int world, int level)
+    {
+        ClearHighlight();
+        AudioManager.Instance.PlayClick();
         TigerManager.Instance.CurrentWorld = world;
         TigerManager.Instance.CurrentLevel = level;
 
